The callback-only way of opening a payment form never finishes. It asks the server for a developer payload. On a good reply it builds a paystation and attaches the callbacks, but it never opens the paystation or records the payload. Every other reply is dropped silently, so the caller never learns anything went wrong. Its callbacks sit in shared fields, so a second request made before the first reply takes over the first caller's callbacks.

The wanted behaviour:
- A good reply opens the form with the issued payload and keeps that payload as the token.
- Callers can pass an optional third callback that receives the status code and body of any reply that did not produce a form.
- Each request keeps its own callbacks.
- InitPaystation follows the sandbox setting like everything else. With the default sandbox setting it therefore now opens the sandbox page.

The server-driven overload of CreatePaymentForm stores its two callbacks in the protected fields onSuccess and onFailed. It then posts the user id to the payload request and waits. When a 200 reply with a body arrives and its success flag is true, the reply delegate calls TryGetToken with the developerPayLoad value. TryGetToken instantiates a fresh paystation controller, adds the stored fields to its OkHandler and ErrorHandler, and stops there. Every other overload ends with controller.OpenPaystation(data, isSandbox), the generator one by forwarding to the string overload. This one never does. The object is created, wired up and left closed, and the payload it was given goes nowhere.

The private SetToken(controller, token) next to it looks like the missing second half. It picks SANDBOX_SHOP_URL or the live base depending on isSandbox and builds pui_url into a local. Then it returns without using the URL, the controller or the token. Nothing calls it.

The failure side is just as incomplete. The comment in the reply delegate says it plainly. A non-200 status, an empty body or a false success flag is dropped, and neither callback runs. A caller of the two-argument overload has no way to tell that nothing will ever happen. If JSONNode.Parse throws on a malformed body, the exception leaves the delegate and goes to whatever runs the post, and the caller still hears nothing.

The third weakness comes from keeping the callbacks in fields. TryGetToken reads this.onSuccess and this.onFailed at reply time, not at request time. If two requests are in flight, the second call overwrites the fields. Both replies then attach the second caller's handlers, and the first caller's handlers are lost. The fix is to capture the callbacks in the reply closure and pass them to TryGetToken as arguments. TryGetToken is private, so I can change its signature freely.

I still assign the fields, because they are protected and a subclass may read them. A comment will say they only hold the last callbacks passed in, and the reply no longer relies on them.

For reporting failures I do not want to build a paystation error object myself. Nothing in this class constructs one, and I would be guessing at its shape. Reporting a transport or server refusal through the paystation error channel would also mix two different kinds of failure. I'll add a three-argument overload instead, with an extra Action<int,string>. It receives the status code and raw body whenever a reply does not lead to a form.

The existing two-argument overload forwards to it with null, so current callers compile and behave as before on failure. Overload resolution stays clean. The other three-argument overloads take a string or a generator first, and an Action for the result is neither.

Inside the reply delegate I gather the outcome into one local, developerPayLoad, starting as null. It is set only when the status is 200, the body is non-empty, parsing succeeds and success is true. Parsing goes inside a try with catch (Exception), using the Exception alias the file already imports. A body that cannot be read is then treated like a refused reply and does not escape the delegate. If the local is still null or empty after that, the failure callback gets (response_status_code, www_data) when one was given, and the delegate returns.

The empty check matters too. Today a successful reply without a payload still calls TryGetToken and leaves another unopened controller behind. After the change it counts as a failure.

On the success path, TryGetToken attaches the per-call handlers to the new controller and passes the payload to SetToken(controller, token). I rewrite that method to keep the token in the field that getToken returns and to call controller.OpenPaystation(token, isSandbox). That is the same call every data overload makes, so the sandbox choice works the same way here.

I'm assuming the issued payload is what the paystation should be opened with. It is the only data the reply carries, and the method name TryGetToken already treats it as the token. The server contract probably matches, but that is worth confirming with whoever owns the payload request. The dead pui_url computation goes away, because OpenPaystation already takes isSandbox.

The URL choice also belongs in InitPaystation. Today it always uses the live base, while its sibling SetToken code and every OpenPaystation call honour isSandbox. I'll put the choice in one small private helper next to the two constants: it returns the sandbox or live base plus the raw token. InitPaystation will use it.

This is a visible change, and the task names it. isSandbox defaults to true, so a caller that never calls SetSandbox(false) now gets the sandbox page from InitPaystation. Before, it got the live one. A caller that wants live pages already has SetSandbox for that. The InitPaystation comment about building from the live base has to change to match.

Two examples. Suppose the reply is status 200 with body {"success":true,"developerPayLoad":"p1"}. Today one controller is created, handlers are attached and nothing opens; getToken still returns null. Afterwards the controller opens with "p1" and the sandbox flag, the caller's handlers fire on that form's result, and getToken returns "p1".

Now suppose status 500 with body "err". Today nothing happens at all. Afterwards the optional callback receives 500 and "err", and no controller is instantiated. With the default isSandbox, InitPaystation("abc") opens the live base plus "abc" today and will open SANDBOX_SHOP_URL plus "abc" afterwards. It returns that same string.

The remaining edge cases behave as follows. A 200 reply with success false produces (200, body) on the failure callback. A null body with a 200 status fails the IsNullOrEmpty test and is reported with a null body. Concurrent requests each keep their own closures, so each opened form reports to its own caller. SetToken(string) and getToken keep their current behaviour. The only addition is that the server flow now writes the token field too. The file header also needs updating, because it currently says the callback-only overload only subscribes the stored callbacks.

Tests should cover several cases:
- A successful reply opens exactly one controller with the payload and leaves getToken returning it.
- Each refused shape (non-200, empty body, success false, missing payload, malformed JSON) calls the failure callback once with the exact status and body, and opens nothing.
- The two-argument overload with a refused reply stays silent and does not throw.
- Two overlapping requests route results to their own callbacks.
- InitPaystation returns the sandbox or live URL according to SetSandbox.

@@ -1,11 +1,13 @@
 /*
  * Opens payment forms. Each CreatePaymentForm overload that takes data instantiates a fresh
  * paystation prefab from Resources, subscribes success and error callbacks on its controller, and
- * opens it with the data and the isSandbox flag. The callback-only overload instead stores the
- * callbacks and posts the user id to the server's getXsollaPayLoad request. On a successful reply
- * it calls TryGetToken, which subscribes those stored callbacks on a new controller.
- * InitPaystation opens a shop URL in the system browser, and SetToken and getToken keep a plain
- * token string.
+ * opens it with the data and the isSandbox flag. The callback-only overloads instead post the user
+ * id to the server's getXsollaPayLoad request. On a successful reply carrying a developerPayLoad
+ * they call TryGetToken, which subscribes the callbacks of that same call on a new controller,
+ * keeps the payload as the token and opens the paystation with it. Any other reply is handed to
+ * the optional request-failure callback with its status code and body.
+ * InitPaystation opens a sandbox or live shop URL in the system browser, following isSandbox,
+ * and SetToken and getToken keep a plain token string.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 			public CCPayment payment;		
 			private string token = null;
 
+			// Last callbacks passed to the callback-only overloads, kept for subclasses. The
+			// server reply uses the callbacks of its own call, not these fields.
 			protected Action<XsollaResult> onSuccess;
 			protected Action<XsollaError> onFailed;
 
@@ -34,6 +38,14 @@
 			private static string XSOLLA_SHOP_URL = "https://secure.xsolla.com/paystation2/?access_token=";
 			private static string SANDBOX_SHOP_URL = "https://sandbox-secure.xsolla.com/paystation2/?access_token=";
 
+			/// <summary>
+			/// Picks the sandbox or live base by isSandbox and appends the raw token.
+			/// </summary>
+			private string GetShopUrl(string token)
+			{
+				return (isSandbox ? SANDBOX_SHOP_URL : XSOLLA_SHOP_URL) + token;
+			}
+
 			public bool isSandbox = true;
 			
 			// 토큰 가져오기
@@ -44,9 +56,9 @@
 
 			public string InitPaystation(string token)
 			{
-				// Builds the URL from the live base and the token, and also returns it to the
-				// caller.
-				String url = XSOLLA_SHOP_URL+token;
+				// Builds the URL from the sandbox or live base, following isSandbox, and the
+				// token, and also returns it to the caller.
+				String url = GetShopUrl(token);
 
 				Application.OpenURL (url);
 
@@ -55,25 +67,51 @@
 
 			public void CreatePaymentForm (Action<XsollaResult> onSuccess, Action<XsollaError> onFailed)
 			{
-				// Stored in fields so the server reply, which arrives later, can hand them on
-				// through TryGetToken.
+				CreatePaymentForm(onSuccess, onFailed, null);
+			}
+
+			public void CreatePaymentForm (Action<XsollaResult> onSuccess, Action<XsollaError> onFailed, Action<int,string> onRequestFailed)
+			{
+				// Stored in fields for subclasses only. The reply below hands on the callbacks of
+				// this call, so a second call made before the first reply cannot take them over.
 				this.onSuccess = onSuccess;
 				this.onFailed = onFailed;
 
 				// 결제서버에 토큰 요청 ( 동시에 디벨로퍼페이로드 발급요청도함 ) 
 				Action<int,string> response_act = delegate (int response_status_code, string www_data)
 				{
-					// A non-200 status, an empty body or a false success flag is dropped here, and
-					// neither callback is invoked.
+					// A non-200 status, an empty or unreadable body, a false success flag or a
+					// missing developerPayLoad opens no form and invokes neither paystation
+					// callback; the status code and body go to onRequestFailed when it is given.
+					string developerPayLoad = null;
+
 					if (response_status_code == 200 && !string.IsNullOrEmpty(www_data))
 					{
-						var json_res =  JSONNode.Parse(www_data);
-
-						if(json_res["success"].AsBool)
+						try
 						{
-							TryGetToken((string)json_res["developerPayLoad"]);
+							var json_res =  JSONNode.Parse(www_data);
+
+							if(json_res["success"].AsBool)
+							{
+								developerPayLoad = (string)json_res["developerPayLoad"];
+							}
+						}
+						catch (Exception)
+						{
+							// An unreadable body is treated like a refused reply.
 						}
 					}
+
+					if (string.IsNullOrEmpty(developerPayLoad))
+					{
+						if (onRequestFailed != null)
+						{
+							onRequestFailed(response_status_code, www_data);
+						}
+						return;
+					}
+
+					TryGetToken(developerPayLoad, onSuccess, onFailed);
 				};
 
 				// 서버 요청
@@ -83,30 +121,27 @@
 				addon.ins.ralvaren.Post(0, "getXsollaPayLoad", sendObj.ToString(), response_act);
 			}
 
-			void TryGetToken(string developerPayLoad)
+			void TryGetToken(string developerPayLoad, Action<XsollaResult> actionOk, Action<XsollaError> actionError)
 			{
 				// Every call instantiates another paystation object, so handlers attach to that
 				// new controller and do not pile up on an earlier one.
 				XsollaPaystationController controller = GetPaystationController();
-				controller.OkHandler += onSuccess;
-
-				controller.ErrorHandler += onFailed;
+				controller.OkHandler += actionOk;
+
+				controller.ErrorHandler += actionError;
+
+				// The payload the server issued becomes the token and opens the form.
+				SetToken(controller, developerPayLoad);
 			}
 
 			void SetToken(XsollaPaystationController controller, string token)
 			{
+				// Keeps the token for getToken and opens the controller with it; the sandbox or
+				// live paystation follows isSandbox, as in the other overloads.
 				if (token != null)
 				{
-				string pui_url = string.Empty;
-
-				if (isSandbox)
-				{
-				pui_url = SANDBOX_SHOP_URL+token;
-				}
-				else
-				{
-				pui_url = XSOLLA_SHOP_URL + token;
-				}
+					this.token = token;
+					controller.OpenPaystation(token, isSandbox);
 				}
 			  
 			}
